A move record for the element collection can describe only one element. When several neighbouring elements move together, undoing the move brings back the first of them and leaves the rest behind, unless the caller splits the move into several records and the user undoes it step by step.

Let a move record optionally say how many neighbouring elements moved, so one undo returns the whole run in its original order and one redo moves it forward again. A length below one should be refused with an ArgumentOutOfRangeException. Records made from just the two indices must behave as they do now.

MoveElementMemento holds two numbers, m_oldindex and m_newindex, and its Restore reads target[m_newindex], removes that one element and inserts it at m_oldindex. Nothing in the record says how many elements moved. A move of several neighbours therefore cannot be expressed, and a caller who passes only the two starting positions of such a move gets an undo that handles the first element and ignores the others.

The project code builds this record from e.OldStartingIndex and e.NewStartingIndex. Those names suggest a collection change event, and such events can in principle carry more than one item, so a starting index alone is not the full story. Whether the collection ever raises a multi-element move today still has to be checked. The gap in the record is there either way, and the record has to be able to hold a run before any caller can hand it one.

Take seven elements A B C D E F G and move the run B C D from index 1 to index 3, which gives A E F B C D G. With a record of (1, 3), the present Restore takes B from index 3 and inserts it at 1, leaving A B E F C D G. That is neither the state before the move nor the state after it, and the returned record (3, 1) only shuffles B again.

With a length of three, the new Restore reads the elements at 3, 4 and 5, removes three times at index 3, which leaves A E F G, and then inserts B, C and D at 1, 2 and 3. The result is A B C D E F G. The returned record is (3, 1) with the same length, so redoing it reads indices 1 to 3 and puts the run back at 3 to 5, giving A E F B C D G again. Carrying the length into the returned record matters as much as using it, because otherwise undo would be right and redo wrong.

The alternative the code already allows is to record one move per element. That turns one user action into several undo steps, and each record needs indices that are correct for the intermediate state of the collection, which differ depending on whether the run went up or down. A wrapper holding a list of records would hide the steps but keep the index arithmetic. A run is fully described by its two starting positions and a length, so I prefer to put the length in the record itself.

I add the length through a second constructor and let the two-argument one delegate to it with a length of one. Existing construction compiles unchanged and means what it meant. I choose an overload over an optional parameter because it does not depend on a newer language level, and the existing signature stays in place as it is. A length below one describes no move at all, so the constructor throws at the point where the mistake is made; a Restore that quietly did nothing would be harder to trace.

The range check on the old position has to consider the whole run. The present test rejects m_oldindex >= target.Count; the new one rejects m_oldindex > target.Count - m_count. For a length of one these are the same condition. For a length of three in seven elements, index 4 is the last accepted position and index 5 gives null. A length greater than the collection makes the right-hand side negative, so it is refused before the array for the run is allocated.

The new position is not range-checked today: reading target[m_newindex] out of range throws into the empty catch before anything has been removed. I want that safety for the whole run, so I read every element into an array first and only then start removing. If the run starts at index 5 of seven with a length of three, the third read asks for index 7 and, assuming the indexer throws there, the collection stays untouched. The present code also skips a null element, and I extend that by moving nothing if any element in the run is null, which for a single element is the same outcome.

One weakness remains: if a removal or an insertion throws halfway, the catch swallows it and the collection is left partly changed. The one-element code has the same exposure between RemoveAt and Insert, though a longer run gives it more steps. Adding a rollback would be a separate decision about error handling in these records, so I leave it alone.

Tests should pin down the seven-element example in both directions, including a run whose old and new positions overlap, and check that undo followed by redo gives back the moved order. They should also cover a run that does not fit at the old position, a run that reaches past the end at the new position with the collection unchanged afterwards, a length of zero throwing, and the two-index record moving exactly one element from 5 back to 2. The comments that speak of a single element or only of swapped indices need to mention the run as well.

@@ -4,8 +4,8 @@
  * restoring the returned record switches back again. Add and Insert records delete an element and
  * return a Remove record holding the element, its index and its document range. A Remove record
  * puts the element back and returns an Insert record for the same index. Move records swap their
- * two indices, and the type and property records read the current value before writing the old
- * one, so the returned record carries it.
+ * two indices and keep the length of the run they move, and the type and property records read
+ * the current value before writing the old one, so the returned record carries it.
  */
 using System;
 using System.Reflection;
@@ -122,39 +122,66 @@
     }
 
     /// <summary>
-    /// Memento's the move operation
+    /// Memento's the move operation, for one element or a run of neighbouring elements
     /// </summary>
     internal class MoveElementMemento : ElementMemento
     {
         private readonly int m_oldindex;
         private readonly int m_newindex;
-
+        private readonly int m_count;
+
+        /// <summary>
+        /// Records the move of a single element.
+        /// </summary>
         public MoveElementMemento(int oldindex, int newindex)
-        {
+            : this(oldindex, newindex, 1)
+        {
+        }
+
+        /// <summary>
+        /// Records the move of count neighbouring elements. The indices are the positions of the
+        /// first element of the run before and after the move; the run keeps its order.
+        /// </summary>
+        public MoveElementMemento(int oldindex, int newindex, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
             m_oldindex = oldindex;
             m_newindex = newindex;
-        }
-
-        #region ElementMemento Members
-
-        /// <summary>
-        /// Takes the element now at newindex back to oldindex and returns a record with the indices
-        /// swapped; a move from 2 to 5 is undone by taking the element at 5 and inserting it at 2,
-        /// and the returned record (5, 2) moves it back.
-        /// </summary>
-        public override IMemento<ElementCollection> Restore(ElementCollection target)
-        {
-            IMemento<ElementCollection> memento = new MoveElementMemento(m_newindex, m_oldindex);
-            // Only oldindex is range-checked here; an out-of-range value returns null, so the
-            // caller gets no redo record.
-            if (m_oldindex < 0 || m_oldindex >= target.Count) return null;
+            m_count = count;
+        }
+
+        #region ElementMemento Members
+
+        /// <summary>
+        /// Takes the run now starting at newindex back to oldindex and returns a record with the
+        /// indices swapped and the same length; a move of one element from 2 to 5 is undone by
+        /// taking the element at 5 and inserting it at 2, and the returned record (5, 2) moves it
+        /// back. A run of three moved from 1 to 3 is undone by taking the elements at 3, 4 and 5
+        /// and inserting them at 1, 2 and 3.
+        /// </summary>
+        public override IMemento<ElementCollection> Restore(ElementCollection target)
+        {
+            IMemento<ElementCollection> memento = new MoveElementMemento(m_newindex, m_oldindex, m_count);
+            // Only the run at oldindex is range-checked here; a run that does not fit there
+            // returns null, so the caller gets no redo record.
+            if (m_oldindex < 0 || m_oldindex > target.Count - m_count) return null;
             try
             {
-                ProjectElement pe = target[m_newindex];
-                if (pe != null)
+                // The whole run is read before anything is removed, so a run that reaches past the
+                // end or holds a null element leaves the collection as it is.
+                ProjectElement[] run = new ProjectElement[m_count];
+                bool complete = true;
+                for (int i = 0; i < m_count; i++)
                 {
-                    target.RemoveAt(m_newindex);
-                    target.Insert(m_oldindex, pe);
+                    run[i] = target[m_newindex + i];
+                    if (run[i] == null) complete = false;
+                }
+                if (complete)
+                {
+                    for (int i = 0; i < m_count; i++)
+                        target.RemoveAt(m_newindex);
+                    for (int i = 0; i < m_count; i++)
+                        target.Insert(m_oldindex + i, run[i]);
                 }
             }
             catch ( Exception )
